The start-up tests check each path in one direction only. They never show what the absence of a trigger leaves behind. Nothing checks that offering the same version as the guide shows skips the update panel, or that the "too frequent" refusal for SMS codes applies per number rather than to everyone. The audit flag is never shown to stay off while the server does not report auditing. After a reconnect retry, nothing checks that the reconnect panel has gone. Each of these could break without any test noticing. The tests should cover these counterparts too.

The version test covers an offered version of "2.0", which opens the update panel, and an empty offered version, which goes straight to login. It never covers the case that matters most in daily use, where the server offers exactly the version the app already has. The guide label reads "V 1.0", so the current version is probably "1.0". A check that compares wrongly, for example one that treats any non-empty offer as an update, would pass both existing cases. I add a third World with offeredVersion "1.0" that expects the login panel and no UIUpdatePanel. I also turn the empty-version case into a block so it asserts the same absence. Today the empty case only asserts that login appears, not that the update panel stays away.

For the phone code, the test asks twice for "13800001111" and expects the second request to be refused with "你获取验证码太频繁，请稍后再试". The comment says the refusal is for the same number, but nothing proves that. A global throttle would pass the test as written. I add a request for "13800002222" straight after the refusal, expecting "短信发送成功，请注意查收". Then I ask again for that same number and expect the refusal, so the throttle is shown to apply to each number on its own. This matches what the test already relies on later, when "13812345678" is accepted from the audit panel shortly after. Because Tip changes between the two messages, Until can wait on each one in turn.

The guest test sets w.Server.auditing to true, runs SendManager.appstoreAudit, and waits for Constant.isAppstoreAudit. It never shows that the flag is off before that, or that appstoreAudit leaves it off while the server is not auditing. If the coroutine set the flag on any reply, the test would still pass. Before the server is switched, I assert the flag is false, run appstoreAudit once, wait half a second with Wait, and assert it is still false. The existing steps then run unchanged. The flag can only be tested for staying false with a fixed wait, not with Until, so Wait(0.5f) is the honest tool. It matches the Wait(0.1f) and Wait(2f) calls already used in the file. This also depends on World resetting Constant between tests, which is probably so, because FreshStart already asserts Constant fields from a clean start.

In the reconnect test, sureBtn retries the login and the map is reached. The test stops at the user ID and never checks that the reconnect panel has gone or that the login panel did not show along the way. A retry that reached the map but left UIReconnectPanel on the stack would pass today. After UntilMap I assert that Panel<UIReconnectPanel>() and Panel<UILoginPanel>() are both null. The StoredLogin test already asserts the login panel is null after a stored login. I also assert propCount is 5, as the stored-login test does, so the retried login is shown to have loaded the server's data and not only the ID.

Take the version case as an example. Today, offering "1.0" goes unexamined. With the new lines, the World with offeredVersion "1.0" must show UILoginPanel while Panel<UIUpdatePanel>() is null, and the guide label must still read "V 1.0". For the SMS case, the sequence is "13800001111" accepted, the same number refused, "13800002222" accepted, then "13800002222" refused. With a per-number limit the four tips alternate in that order. A global limit would fail at the third step.

I considered giving each counterpart its own test method. But every one of them needs the same World setup and panel waits as the test it sits beside, so each check stays inside its existing test, next to the case it mirrors. The version case is the exception, because it needs a separate World, and the file already builds two Worlds inside that method.

No existing assertion is removed or loosened. The empty-version case keeps its login check and gains the update-panel check. I keep the comment style of the file, writing full sentences above each step. The remark above the version cases still holds, because "2.0" still opens the update panel.

What the new checks pin down is this. An update prompt appears only for a version other than the one installed. The SMS throttle works per number. The audit flag follows the server's answer in both directions. A reconnect retry leaves only the map behind.

@@ -62,7 +62,12 @@
             // After the restart, sureBtn retries the login and reaches the map.
             Assert.True(Click("sureBtn"));
             UntilMap();
+            // The retry closes the reconnect panel, the login panel never shows and the props come
+            // from the server as on a normal stored login.
+            Assert.Null(Panel<UIReconnectPanel>());
+            Assert.Null(Panel<UILoginPanel>());
             Assert.Equal("10001", PlayerPrefs.GetString(Constant.userID));
+            Assert.Equal(5, Constant.propCount);
         }
     }
 
@@ -83,7 +88,18 @@
         }
         // An empty offered version goes straight to login.
         using (new World(w => w.Server.offeredVersion = ""))
-            Assert.True(Until(() => Panel<UILoginPanel>() != null));
+        {
+            Assert.True(Until(() => Panel<UILoginPanel>() != null));
+            Assert.Null(Panel<UIUpdatePanel>());
+        }
+        // Offered the version the guide shows, the app also goes straight to login and opens no
+        // update panel.
+        using (new World(w => w.Server.offeredVersion = "1.0"))
+        {
+            Assert.True(Until(() => Panel<UILoginPanel>() != null));
+            Assert.Null(Panel<UIUpdatePanel>());
+            Assert.Equal("V 1.0", Label("UIGuidePanel(Clone)/Anchor/version"));
+        }
     }
 
     [Fact]
@@ -129,6 +145,12 @@
             Assert.True(Until(() => Tip == "短信发送成功，请注意查收"));
             // A second request for the same number straight away is refused.
             login.StartCoroutine(login.GetSMSCode("13800001111"));
+            Assert.True(Until(() => Tip == "你获取验证码太频繁，请稍后再试"));
+            // The refusal is per number: another number straight away still gets its code, and
+            // is refused in turn when asked again at once.
+            login.StartCoroutine(login.GetSMSCode("13800002222"));
+            Assert.True(Until(() => Tip == "短信发送成功，请注意查收"));
+            login.StartCoroutine(login.GetSMSCode("13800002222"));
             Assert.True(Until(() => Tip == "你获取验证码太频繁，请稍后再试"));
             NoException();
             UIManager.Instance.PushPanel(UIPanelType.UIAppStoreAuditLoginPanel);
@@ -166,6 +188,12 @@
         using (var w = new World())
         {
             Assert.True(Until(() => Panel<UILoginPanel>() != null));
+            // While the server does not report auditing, isAppstoreAudit is off and appstoreAudit
+            // leaves it off.
+            Assert.False(Constant.isAppstoreAudit);
+            Panel<StartUp>().StartCoroutine(SendManager.appstoreAudit());
+            Wait(0.5f);
+            Assert.False(Constant.isAppstoreAudit);
             // Once the server reports auditing, appstoreAudit sets isAppstoreAudit. The guest
             // button then logs in with a fixed nickname and user ID, and the head image loads.
             w.Server.auditing = true;
